Building the Boot scene a second time in the same process leaves duplicates behind. Every boot makes a fresh inactive template root, marks it to survive scene loads, hands CardFactory a new battle card template and gives FastPoolManager new template objects. Every boot also puts another card description screen under ImmortalUI, while the earlier one stays there. Repeated boots, such as test setups that build Boot again, therefore pile up kept objects. Wanted: kept battle objects are built once and reused by later boots, with the same names, pool ids and registrations as today.

Today Boot_Battle builds everything from scratch on each call. It creates a root named "BattleTemplates" through Obj with the inactive flag and passes it to Object.DontDestroyOnLoad. It puts the battle card template and the HitMark, HealIcon, ArmorIcon, DmgIcon and StunEffect templates under that root and registers each pooled one through FastPoolManager.GetPool. Before that it creates a CardDescriptionScreen as a child of ImmortalUI.Instance.transform and stores it in ImmortalUI.Instance.cardDescriptionScreen. No step checks whether an earlier call already did this work.

The root is deliberately kept across scene loads, so the waste is real and not hypothetical. Boot is reached through Scenes.Build("Boot"), both from the program's scene hook and directly from the login tests. Each later boot in the same process adds another inactive root that never goes away, plus a second copy of every template. ImmortalUI, judging by its name and by the screen being parented to it, probably outlives scenes too. Each boot then overwrites its cardDescriptionScreen field with a new screen, and the old screen is still parented under it with its own close button wired to its own Hide.

Take the pool registrations on a second boot as an example. Under the present code the GetPool calls pass (1, new HitMark), (3, new HealIcon), (4, new ArmorIcon), (5, new DmgIcon) and (15, new StunEffect). All of these are fresh objects under a second root. CardFactory.Instance.battleCardPrefab points at the second card template, and ImmortalUI ends up with two CardDescriptionScreen children. Under the new code the second boot finds the kept root. It gives CardFactory the card template built by the first boot and calls GetPool with the same five ids and the same five objects in the same order. The screen test sees that ImmortalUI already holds a screen and builds nothing. The first boot behaves as today either way.

I want the kept objects to be built once, and the per-boot wiring to happen on every boot. That split matters because I do not know for certain which side of the wiring lives across boots. CardFactory.Instance is probably created by another part of the boot scene and may be new each time, so assigning battleCardPrefab on every boot is the safe choice. Likewise FastPoolManager may or may not keep its pools across scenes. Calling GetPool on every boot with the kept templates means a fresh pool manager still gets its templates. A surviving manager is probably handed the same id and template it already has. Skipping registration on later boots would be the riskier assumption.

To remember what an earlier boot built, I keep static fields on Scenes: the root, the card template, and the pooled templates with their ids in registration order. The alternative the code hints at is finding the root by name. But GameObject.Find skips inactive objects, and the root is inactive on purpose. Walking all roots for one that carries DontDestroyOnLoad is clumsy. A static reference is the direct record of "this boot already built it". A Unity object that has since been destroyed compares equal to null, so a host that tears everything down between runs still gets a rebuild.

The screen needs no field of its own, because ImmortalUI.Instance.cardDescriptionScreen is already the record. If it is null, either this is the first boot or ImmortalUI itself was recreated, and the screen is built and registered exactly as now. Otherwise the existing screen stays. If ImmortalUI is in fact rebuilt each boot, this changes nothing for it, which is the behaviour I want. To keep Boot_Battle readable, the screen's construction moves into a helper. It takes the parent transform, builds the panel, the ten texts and the close button with the same names, and returns the screen. The caller then stores it on ImmortalUI as the last step, as today.

The template construction moves into its own helper too. It keeps the names, the parent, the inactive flag, DontDestroyOnLoad, the creation order and the ids stored on the components: 1 on HitMark, 3 + i on the icons, and 15 for the component-less stun effect. Instead of calling GetPool as it goes, it records each pooled template and its id in two parallel arrays in the order the old code registered them. Boot_Battle then registers them in one loop. So GetPool sees the same sequence of (id, object) pairs as before on a first boot. The only difference is that all five templates exist before the first registration. I expect that is harmless, since the templates are independent objects under an inactive root.

One edge case deserves care. If building the templates throws partway, say because Add fails on one component, a static root set at the start would make later boots treat a half-built set as complete. The arrays could still be null, and the registration loop would then fail in a confusing way. So the helper builds into a local root and assigns the static fields only after everything exists. A failed build leaves the root field null, and the next boot simply tries again.

I considered guarding the whole of Boot_Battle with a single "already booted" flag, but that would be wrong here. BattleTransporter and AudioMaster are added with plain Add and are not parented to anything kept. They are probably ordinary scene objects that a new Boot scene needs again, so skipping them would leave the scene without them. The same goes for CardFactory's prefab reference. Only the things this code itself places somewhere persistent get the reuse treatment.

The comments have to follow. The file header says the templates sit under a root kept across scene loads and that each pooled one is registered under its stored id. Both stay true, but it should now also say that the root and the screen are built on the first boot and reused afterwards, while registration happens every boot. The comment on Boot_Battle gains a sentence about building only what an earlier boot did not leave in place. The id comment moves with the code that assigns the ids. The comment about the panel starting inactive and the close button calling Hide moves into the screen helper.

Nothing outside this file needs to change. Program.cs and the tests still call Scenes.Build, and Scenes.cs still declares and calls Boot_Battle and Battle_Battle with the same signatures. The new helpers and static fields are private to Scenes. Battle_Battle, BattleCardTemplate and BattleSlots are untouched: slot names, sides and positions such as PlayerSlot4 at (6, -3, 0) stay as they are.

A test should build Boot twice in one process. After the second build it should check that CardFactory.Instance.battleCardPrefab is the same object as after the first. It should also check that ImmortalUI.Instance.cardDescriptionScreen is unchanged and that ImmortalUI has one CardDescriptionScreen child. If the pool manager exposes its pools, the test should confirm that ids 1, 3, 4, 5 and 15 still resolve to templates named HitMark, HealIcon, ArmorIcon, DmgIcon and StunEffect, with the stored poolID on the components matching.

A second test should destroy the kept root between two boots and confirm that the next boot builds a fresh root and registers its templates. That pins down the reliance on Unity's null comparison for destroyed objects. A third, cheaper check is that a single boot still yields exactly the objects and names it does today, so the first-boot path is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the battle parts of the boot scene and the Battle scene's objects. Boot_Battle attaches a
  * card description screen to ImmortalUI and gives CardFactory the card template from
- * BattleCardTemplate. The templates sit under one inactive root kept across scene loads, and each
- * pooled one is registered with FastPoolManager under the id stored on it. Battle_Battle links
+ * BattleCardTemplate. The templates sit under one inactive root kept across scene loads; the root
+ * and the description screen are built on the first boot and reused by later ones, and on every
+ * boot each pooled template is registered with FastPoolManager under the id stored on it. Battle_Battle links
  * BattleManager to its director, UI and two rows of slots from BattleSlots.
  */
 using UnityEngine;
@@ -12,8 +13,17 @@
 {
 	public static partial class Scenes
 	{
+		// The kept template root, the battle card on it and the pooled templates with their ids, in
+		// registration order. Static so that a later boot finds what an earlier one built; a
+		// destroyed root compares equal to null and is built again.
+		static GameObject battleTemplates;
+		static GameObject battleCardTemplate;
+		static GameObject[] pooledTemplates;
+		static int[] pooledTemplateIDs;
+
 		// BattleTransporter, AudioMaster with its clips, ImmortalUI's card description screen, and
 		// the kept templates: the battle card for CardFactory and the pooled hit marks and icons.
+		// The screen and the templates are built only when no earlier boot left them in place.
 		static partial void Boot_Battle()
 		{
 			Add<BattleTransporter>("BattleTransporter");
@@ -29,43 +39,52 @@
 			audio.battleDeathClip = new AudioClip { name = "BattleDeath" };
 			audio.battleRebirthClip = new AudioClip { name = "BattleRebirth" };
 
-			// The description screen is a child of ImmortalUI and is registered on it at the end;
-			// its panel starts inactive and its close button calls Hide.
-			CardDescriptionScreen desc = Add<CardDescriptionScreen>("CardDescriptionScreen", ImmortalUI.Instance.transform);
-			desc.panel = Panel("CardDescriptionPanel", desc.transform);
-			Transform p = desc.panel.transform;
-			desc.nameText = Txt("CardDescName", p);
-			desc.descriptionText = Txt("CardDescText", p);
-			desc.hpText = Txt("CardDescHP", p);
-			desc.damageText = Txt("CardDescDamage", p);
-			desc.initiativeText = Txt("CardDescInitiative", p);
-			desc.attackCountText = Txt("CardDescAttackCount", p);
-			desc.armorText = Txt("CardDescArmor", p);
-			desc.shieldText = Txt("CardDescShield", p);
-			desc.thornsText = Txt("CardDescThorns", p);
-			desc.lifeLeechText = Txt("CardDescLifeLeech", p);
-			Btn("CardDescriptionClose", p).onClick.AddListener(desc.Hide);
-			ImmortalUI.Instance.cardDescriptionScreen = desc;
+			// The description screen is a child of ImmortalUI and is registered on it once built; a
+			// screen left there by an earlier boot is kept rather than joined by a second one.
+			if (ImmortalUI.Instance.cardDescriptionScreen == null)
+				ImmortalUI.Instance.cardDescriptionScreen = DescriptionScreen(ImmortalUI.Instance.transform);
 
+			if (battleTemplates == null)
+				BattleTemplates();
+			CardFactory.Instance.battleCardPrefab = battleCardTemplate;
+			// Registered on every boot with the kept templates, under the same ids and in the same
+			// order as when they were first built.
+			for (int i = 0; i < pooledTemplates.Length; i++)
+				FastPoolManager.GetPool(pooledTemplateIDs[i], pooledTemplates[i]);
+		}
+
+		static void BattleTemplates()
+		{
+			// Built under a local root; the static fields are set only once everything exists, so a
+			// build that fails partway is tried again on the next boot.
 			GameObject templates = Obj("BattleTemplates", null, false);
 			Object.DontDestroyOnLoad(templates);
-			CardFactory.Instance.battleCardPrefab = BattleCardTemplate(templates.transform);
+			GameObject card = BattleCardTemplate(templates.transform);
 			HitMark hitMark = Add<HitMark>("HitMark", templates.transform);
 			hitMark.text = hitMark.gameObject.AddComponent<Text>();
 			// The same id is stored on the component and passed to GetPool: 1 for HitMark, then 3,
 			// 4 and 5 for HealIcon, ArmorIcon and DmgIcon; the stun effect, with no component,
 			// uses 15.
 			hitMark.poolID = 1;
-			FastPoolManager.GetPool(hitMark.poolID, hitMark.gameObject);
 			string[] icons = { "HealIcon", "ArmorIcon", "DmgIcon" };
+			GameObject[] pooled = new GameObject[icons.Length + 2];
+			int[] ids = new int[pooled.Length];
+			pooled[0] = hitMark.gameObject;
+			ids[0] = hitMark.poolID;
 			for (int i = 0; i < icons.Length; i++)
 			{
 				AbilityIcon icon = Add<AbilityIcon>(icons[i], templates.transform);
 				icon.text = icon.gameObject.AddComponent<Text>();
 				icon.poolID = 3 + i;
-				FastPoolManager.GetPool(icon.poolID, icon.gameObject);
+				pooled[1 + i] = icon.gameObject;
+				ids[1 + i] = icon.poolID;
 			}
-			FastPoolManager.GetPool(15, Obj("StunEffect", templates.transform));
+			pooled[pooled.Length - 1] = Obj("StunEffect", templates.transform);
+			ids[pooled.Length - 1] = 15;
+			battleCardTemplate = card;
+			pooledTemplates = pooled;
+			pooledTemplateIDs = ids;
+			battleTemplates = templates;
 		}
 
 		static GameObject BattleCardTemplate(Transform parent)
@@ -108,6 +127,26 @@
 			return go;
 		}
 
+		static CardDescriptionScreen DescriptionScreen(Transform parent)
+		{
+			// The screen's panel starts inactive and its close button calls Hide.
+			CardDescriptionScreen desc = Add<CardDescriptionScreen>("CardDescriptionScreen", parent);
+			desc.panel = Panel("CardDescriptionPanel", desc.transform);
+			Transform p = desc.panel.transform;
+			desc.nameText = Txt("CardDescName", p);
+			desc.descriptionText = Txt("CardDescText", p);
+			desc.hpText = Txt("CardDescHP", p);
+			desc.damageText = Txt("CardDescDamage", p);
+			desc.initiativeText = Txt("CardDescInitiative", p);
+			desc.attackCountText = Txt("CardDescAttackCount", p);
+			desc.armorText = Txt("CardDescArmor", p);
+			desc.shieldText = Txt("CardDescShield", p);
+			desc.thornsText = Txt("CardDescThorns", p);
+			desc.lifeLeechText = Txt("CardDescLifeLeech", p);
+			Btn("CardDescriptionClose", p).onClick.AddListener(desc.Hide);
+			return desc;
+		}
+
 		// BattleManager with its director, observer, manipulator and UI, and eight slots a side; it
 		// fights the transporter's builds from its Start.
 		static partial void Battle_Battle()
